The startup code for the self-test switches repeats itself. Every switch spells out its own argument count and first-argument comparison, and the four switches that run against the main window each carry the same open, start, run sequence with only one call differing. That makes the real differences hard to spot and a new switch easy to get subtly wrong. Each switch should state just its name, how many arguments it needs and what it runs. Command-line behaviour must stay exactly as it is, including what happens when a switch is given too few arguments.

Startup picks a self-test by looking at the first argument. Six conditions do this, all of the same form: a minimum for `args.Length`, then a comparison of `args[0]` with a literal. Four of them, `--edit-test`, `--thumb-test`, `--date-test` and `--manual-shots`, also share a body. Each builds a `MainWindow` from `args[1]`, calls one method on it, hands the window to `app.Run` and returns. The only line that carries information is the call in the middle.

The cost is in reading and extending. To see that `--date-test` needs four arguments while its neighbours need three, I have to pick one digit out of near-identical conditions. The length test also has to come before the index, because `args[0]` throws on an empty array, so every copied condition carries that ordering as well. Stating it once removes the chance of a new switch getting it backwards.

I want two small private helpers. `HasSwitch` takes the arguments, the switch name and the minimum length, and returns the same conjunction in the same order. `RunWith` takes the application, the string for the window's constructor and an `Action<MainWindow>`; it builds the window, invokes the action and then runs the application. `Action` comes from `System`, and a lambda whose body is a single method call converts to it whatever that method returns, so the test methods on `MainWindow` need no change.

I considered a table from switch name to minimum count and action, searched in one loop. It is heavier than four entries deserve, and the thumb test needs to work out its mode first, which would sit awkwardly in a table. Folding `--decorate-test` and `--phone-test` into `RunWith` does not suit either: they build `DecorateWindow` and `PhoneWindow` with different constructor arguments, and the phone branch prepares settings and a file list first. These two take only the shared condition and keep their bodies. Both also stay ahead of `ThumbService.Start()`, so the service still starts only for what comes after them.

The minimum passed to `HasSwitch` counts the switch itself, just as the present comparisons do. I keep that convention so the numbers carry over unchanged: 3 for decorate, edit, thumb and manual shots, 2 for phone, 4 for date. Counting only the operands would read a little more naturally, but it would shift every number by one in a change that is meant to alter nothing, and I would rather the values can be compared directly.

Take `--edit-test in out`. Today the length is 3 and the name matches, so a `MainWindow` is built from `in`, `RunEditTest("in", "out")` is called and the window runs. With the helpers, `HasSwitch` returns true for the same reasons and `RunWith` does those three steps in that order. Now take `--date-test in out`, which is one argument short. Today `3 >= 4` is false, no later condition matches, and the final line opens `MainWindow("--date-test")`. The new condition is false as well, and the same fallback gets the same string. That fallback is a little odd, but changing it is a separate decision.

One ordering detail moves. In the thumb test, `mode` is worked out after the window is constructed today, and it will be worked out before. It only reads `args[3]` or falls back to an empty string, so nothing can observe the difference. The four booleans derived from it are still evaluated at the call, after construction. The lambdas capture `args`, which is not reassigned in these branches, and each one is invoked before `RunWith` returns.

A check should pin the boundaries: each switch at exactly its minimum length and at one below it, plus an empty argument list, which must reach the final line with null and not throw. For the thumb test, three arguments should leave all four flags false, and a fourth argument of `size` should set only the second. Since every accepted branch opens a real window, the practical route is probably to launch each switch by hand once.

@@ -42,14 +42,14 @@
             Settings.Load();
             L.Init(Settings.Current.Language);
 
-            if (args.Length >= 3 && args[0] == "--decorate-test")
+            if (HasSwitch(args, "--decorate-test", 3))
             {
                 var decorate = new DecorateWindow(null, args[1]);
                 decorate.RunSelfTest(args[2]);
                 app.Run(decorate);
                 return;
             }
-            if (args.Length >= 2 && args[0] == "--phone-test")
+            if (HasSwitch(args, "--phone-test", 2))
             {
                 // The phone test takes the working folder in args[1], an optional number in
                 // args[2] (default 40), and files from args[3] on. It points PhoneFolder at a
@@ -65,35 +65,27 @@
 
             ThumbService.Start();
 
-            if (args.Length >= 3 && args[0] == "--edit-test")
+            if (HasSwitch(args, "--edit-test", 3))
             {
-                var w = new MainWindow(args[1]);
-                w.RunEditTest(args[1], args[2]);
-                app.Run(w);
+                RunWith(app, args[1], w => w.RunEditTest(args[1], args[2]));
                 return;
             }
-            if (args.Length >= 3 && args[0] == "--thumb-test")
+            if (HasSwitch(args, "--thumb-test", 3))
             {
-                var w = new MainWindow(args[1]);
                 var mode = args.Length >= 4 ? args[3] : "";
                 // The optional fourth argument turns on one of four modes; any other value leaves
                 // all four off.
-                w.RunThumbTest(args[1], args[2], mode == "all", mode == "size", mode == "enter", mode == "band");
-                app.Run(w);
+                RunWith(app, args[1], w => w.RunThumbTest(args[1], args[2], mode == "all", mode == "size", mode == "enter", mode == "band"));
                 return;
             }
-            if (args.Length >= 4 && args[0] == "--date-test")
+            if (HasSwitch(args, "--date-test", 4))
             {
-                var w = new MainWindow(args[1]);
-                w.RunDateTest(args[1], args[2], args[3]);
-                app.Run(w);
+                RunWith(app, args[1], w => w.RunDateTest(args[1], args[2], args[3]));
                 return;
             }
-            if (args.Length >= 3 && args[0] == "--manual-shots")
+            if (HasSwitch(args, "--manual-shots", 3))
             {
-                var w = new MainWindow(args[1]);
-                w.RunManualShots(args[1], args[2]);
-                app.Run(w);
+                RunWith(app, args[1], w => w.RunManualShots(args[1], args[2]));
                 return;
             }
 
@@ -101,5 +93,20 @@
             // there are no arguments.
             app.Run(new MainWindow(args.Length > 0 ? args[0] : null));
         }
+
+        // True when the first argument is the given switch and there are at least minArgs
+        // arguments, counting the switch itself.
+        static bool HasSwitch(string[] args, string name, int minArgs)
+        {
+            return args.Length >= minArgs && args[0] == name;
+        }
+
+        // Opens the main window on the given path, starts the test on it, then runs the app.
+        static void RunWith(Application app, string path, Action<MainWindow> test)
+        {
+            var w = new MainWindow(path);
+            test(w);
+            app.Run(w);
+        }
     }
 }
